Text sent to a printer as a string is always converted with the Windows ANSI code page of the machine running the program. That makes the printed characters depend on the PC's regional settings. A printer set to UTF-8 or to a particular code page gets wrong characters for anything beyond plain ASCII. The string path also stops at the first zero character, so commands that contain one are cut short. Callers need a way to send a string in an encoding they choose, with every character delivered. Existing calls must behave exactly as they do today.

Today every text path ends in `SendStringToPrinter(printerName, szString)`. It converts the string with `Marshal.StringToCoTaskMemAnsi`, counts bytes up to the first zero, and passes the buffer to the `IntPtr` overload of `SendBytesToPrinter`. That overload opens the printer, starts a RAW document and page, and writes the bytes. The conversion is fixed to the ANSI code page of the current Windows installation. The caller cannot influence it.

For a RAW print job this matters more than usual. The spooler passes the bytes through unchanged, so the printer decides what each byte means. Take "Größe" on a machine with code page 1252. The printer receives G r F6 DF e, five bytes. That is only correct if the printer is also set to a 1252-compatible table. The same program on a machine with a different system code page sends different bytes for the same string. A printer configured for UTF-8 would need G r C3 B6 C3 9F e, seven bytes, and today nothing can produce them.

The zero-terminated counting loop causes a second limit. Take a command string like "A\0B". `StringToCoTaskMemAnsi` copies all three characters, but the loop stops at the first zero. As a result `dwCount` is 1 and only 0x41 reaches the printer. Some printer command sets do use NUL bytes as parameters, so the current string path cannot carry them.

I want an overload of `SendStringToPrinter` that takes an `Encoding`. It should encode the whole string with it and send exactly the resulting bytes. With `Encoding.UTF8`, "Größe" becomes the seven bytes above. With `Encoding.ASCII`, "A\0B" becomes 41 00 42, all three bytes. The existing two-argument method stays exactly as it is. Every current caller passes only a printer name and a string, so all of them keep the ANSI behaviour and the same byte counts.

I considered changing the existing method to take an optional encoding parameter that defaults to null, meaning ANSI. That keeps source compatibility, but it mixes two conversion strategies with different truncation rules in one body. A separate overload is clearer: the old method keeps its zero-terminated ANSI semantics, and the new one is plainly "encode and send everything". I also considered a code page number instead of an `Encoding`. But `Encoding.GetEncoding` for OEM code pages depends on which framework the program runs on, and an `Encoding` instance lets the caller decide that.

`Encoding.GetBytes` returns a managed array, while the spooler call needs unmanaged memory. `SendFileToPrinter` already does exactly that dance. It allocates with `AllocCoTaskMem`, copies with `Marshal.Copy`, sends, and frees. Rather than write that a second time, I am adding a `SendBytesToPrinter(string, byte[])` overload that does the allocate, copy and send. It frees the memory in a `finally` block. It overloads the existing name on the parameter type, so the `IntPtr, Int32` version keeps its signature and callers of it are unaffected.

`SendFileToPrinter` then uses the new byte array overload instead of its own copy of the marshalling code. Its behaviour stays the same for a normally read file: it reads the file, sends the same bytes and returns the same success value. One small difference is that the length now comes from the array that `ReadBytes` returned rather than from `fs.Length`. The two are equal whenever the read returns the whole file. If they ever differed, the old code would have thrown inside `Marshal.Copy`, so taking the real array length is no loss. The stream is still closed through `br.Close()` exactly as before; I am not touching that part.

Byte order marks need attention. `Encoding.UTF8` has a preamble, but `GetBytes` never emits it. Only `GetPreamble` returns those bytes, so the printer will not receive EF BB BF ahead of the text. That is what I want: a printer would otherwise print or misinterpret those bytes. I will say so in a comment next to the `GetBytes` call. The new method's doc comment will also state that zero characters are sent and that no byte order mark is written.

The existing method's summary currently just says it sends a string. Once a second overload exists, that is misleading about the difference between them. I will extend its summary to say that it uses the system ANSI code page and that the text is cut at its first zero character. Both statements follow directly from `StringToCoTaskMemAnsi` and the counting loop that stays unchanged.

For argument handling, a null `encoding` would otherwise surface as a `NullReferenceException` from `GetBytes`. Since this is a new parameter, I throw `ArgumentNullException` naming it, which tells the caller clearly which argument was wrong. A null string reaches `GetBytes` and throws `ArgumentNullException` there. An empty string gives an empty array. `AllocCoTaskMem(0)` and a zero-length copy are harmless, and `WritePrinter` is called with a count of 0. That matches what the ANSI path already does for an empty string, where the loop leaves `dwCount` at 0.

Only `System.Text` is needed as a new import, for `Encoding`. Everything else uses `Marshal` and the spooler imports already declared in the class. No names change, and the two-argument `SendStringToPrinter` keeps its signature and body, so existing call sites compile and print exactly as before.

A test should check the bytes that reach `SendBytesToPrinter` rather than a physical printer. For "Größe" with `Encoding.UTF8` it should see seven bytes with no leading EF BB BF. For "A\0B" with `Encoding.ASCII` it should see three bytes including the zero. The two-argument call on "A\0B" should still count one byte. A file sent through `SendFileToPrinter` should reach the printer with the same length and content as before. Passing a null encoding should raise `ArgumentNullException`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Zalnevel
 {
@@ -94,6 +95,27 @@
         }
 
         /// <summary>
+        /// Send a managed byte array to a printer.
+        /// </summary>
+        internal static bool SendBytesToPrinter(string printerName, byte[] bytes)
+        {
+            // Allocate some unmanaged memory for those bytes.
+            IntPtr pUnmanagedBytes = Marshal.AllocCoTaskMem(bytes.Length);
+            try
+            {
+                // Copy the managed byte array into the unmanaged array.
+                Marshal.Copy(bytes, 0, pUnmanagedBytes, bytes.Length);
+                // Send the unmanaged bytes to the printer.
+                return SendBytesToPrinter(printerName, pUnmanagedBytes, bytes.Length);
+            }
+            finally
+            {
+                // Free the unmanaged memory that you allocated earlier.
+                Marshal.FreeCoTaskMem(pUnmanagedBytes);
+            }
+        }
+
+        /// <summary>
         /// This method sends a file to the printer.
         /// </summary>
         internal static bool SendFileToPrinter(string printerName, string szFileName)
@@ -106,24 +128,15 @@
 
             byte[] bytes = br.ReadBytes((int)fs.Length);
 
-            // Allocate some unmanaged memory for those bytes.
-
-            IntPtr pUnmanagedBytes = Marshal.AllocCoTaskMem((int)fs.Length);
-            // Copy the managed byte array into the unmanaged array.
-
-            Marshal.Copy(bytes, 0, pUnmanagedBytes, (int)fs.Length);
-            // Send the unmanaged bytes to the printer.
-
-            bool bSuccess = SendBytesToPrinter(printerName, pUnmanagedBytes, (int)fs.Length);
-            // Free the unmanaged memory that you allocated earlier.
-
-            Marshal.FreeCoTaskMem(pUnmanagedBytes);
+            // Send the bytes to the printer.
+            bool bSuccess = SendBytesToPrinter(printerName, bytes);
             br.Close();
             return bSuccess;
         }
 
         /// <summary>
-        /// Send a string to printer.
+        /// Send a string to printer, encoded in the system's ANSI code page. The text is cut at its
+        /// first zero character.
         /// </summary>
         internal static bool SendStringToPrinter(string printerName, string szString)
         {
@@ -144,6 +157,25 @@
             Marshal.FreeCoTaskMem(pBytes);
             return bSuccess;
         }
+
+        /// <summary>
+        /// Send a string to printer, encoded with the given encoding.
+        /// </summary>
+        /// <remarks>
+        /// Every character of the string is sent, zero characters included, and no byte order
+        /// mark is written, so the printer receives only the encoded text.
+        /// </remarks>
+        internal static bool SendStringToPrinter(string printerName, string szString, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            // GetBytes gives the encoded text alone, without a preamble or a terminating zero.
+            byte[] bytes = encoding.GetBytes(szString);
+
+            // Send the bytes to the printer.
+            return SendBytesToPrinter(printerName, bytes);
+        }
         
     }
 }
